The XiLog clock object remembers the last kind of clock change even after it has been sent or dropped. If the object is later marked dirty again, an old advance, retard or fixed time goes out a second time and leaves the logger's clock wrong. A recorded change should be sent at most once and be gone after a download, an upload or clearing the dirty mark. Marking the clock dirty with nothing recorded should mean the PC clock, as on a new object. Callers should also be able to see which change is waiting and what it would do to a given logger time.

The clock object keeps two pieces of information about a pending change: m_State, which says what kind of change it is, and m_bDirty, which says whether anything is pending. The weakness is that they have different lifetimes. Download and Upload both finish by setting m_bDirty to false, and the IsDirty setter writes only that flag, so m_State survives every one of these steps. The kind of the last change stays behind, ready to be used by whoever raises the flag next.

That matters because raising the flag from outside is a normal thing to do. The wider properties object sets Clock.IsDirty to true as well as to false, and it tests the flag before calling Download. Someone who writes true there probably means that everything should be sent again. For most settings a repeat is harmless. For a relative clock adjustment it is not, because an advance applied twice moves the clock twice.

Take a logger reading 09:00 and an advance of 60 minutes. The first Download moves it to about 10:00 and clears m_bDirty, but m_State is still Advance. If IsDirty is then set to true and Download runs again, the same advance goes out and the logger ends near 11:00, although the user asked for one hour once. With the new behaviour the first Download also returns m_State to None, so the later mark of IsDirty finds nothing recorded and asks for the PC clock instead.

A fixed time suffers in a similar way. If 14:30 is recorded and sent, and the object is marked dirty two hours later, the present code sends 14:30 again and puts the logger about two hours behind. Afterwards the second download carries the PC clock. Neither outcome raises any error today, which makes the problem unpleasant: the logger simply stamps its readings with the wrong time.

The choice of the PC clock for a bare dirty mark is not new. State currently begins with PCClock, and m_State has no initial value of its own, so a fresh object that is only marked dirty already stands for the PC clock. I keep that meaning and make it explicit in the setter rather than let it depend on which enum member happens to come first. The alternative, sending nothing when no change is recorded, would alter what a new object does when everything is marked dirty, and I see no reason to disturb that.

I need a way to say that nothing is recorded, so State gains None as its first member and m_State starts there. I considered resetting m_State to PCClock after each download, which would also stop the repeat. That would leave the field claiming a PC clock change while nothing is pending, and anything that reports the state would have to consult the flag as well. With None, the two fields agree at all times: the state is None exactly when the flag is false.

To hold that rule I put the clearing in one private method, ClearPending, and use it from Download, Upload and the IsDirty setter. The flag could instead be dropped and worked out from the state, since None now carries the same information. That is tidy, but it would touch every method that records a change for no difference in behaviour. Those methods already set both the kind and the flag, as SetPC does, so they fit the rule as they stand.

The setter needs some care in the true direction. If an advance is waiting and someone sets IsDirty to true, the advance must stay, because that is what happens now and the user's request should not be swapped for the PC clock. So the setter fills in PCClock only when m_bDirty is false. Setting false is stricter than before: it forgets the recorded change, so false followed by true no longer revives it. That is a visible difference, but a deliberate one, since a dropped change that can return is the same fault by another route.

The moment of clearing in Download stays where it is, after the logger call has returned. If the call throws, both the kind and the flag are untouched and the change is still pending for a retry. There is one doubtful case left: a call that fails after the logger has already acted on it. The object cannot tell that apart from a plain failure, so a retry could still shift the clock twice. Solving that would mean reading the clock back, which is a different piece of work.

The second half of the need is visibility. IsDirty says that something is waiting but not what, and a caller who wants to warn the user before a download has to keep its own copy of the request. Once m_State is reliable, exposing it is cheap, so PendingChange returns it read-only. That requires State to be public. It was private, so nothing outside the class can depend on its name or numeric values, and placing None first is safe.

PreviewTime answers the more useful question: given a logger reading, what would it show after the change? With an advance of 90 minutes, 23:15 becomes 00:45 on the next day; with a retard of 30 minutes, 00:10 becomes 23:40 on the previous day. DateTime arithmetic carries the date across midnight. For a fixed time the argument is ignored and m_SetTime comes back, for the PC clock the answer is the current time at the call, and with nothing pending the argument is returned unchanged.

I take the logger time as an argument instead of using m_CurrentTime. That field holds a snapshot that is right only at the moment of Upload, and before any upload it is just today's midnight. A preview built on it would look precise while being hours off. Callers who have just uploaded can pass Time themselves, and it stays clear whose reading is being used. The preview sends nothing and leaves the change pending.

A test should pin the whole lifecycle. Recording an advance, downloading, marking dirty and downloading again must give one advance followed by one setting of the date and time. When the advance is instead dropped by an upload or by setting IsDirty to false, marking dirty and downloading must give only the one setting of the date and time. Marking dirty while an advance waits must leave PendingChange at Advance, and a throwing logger call must leave it there too. Because PCClock previews the running clock, that case should be checked against a range between two readings, not an exact value.

@@ -1,9 +1,10 @@
 /*
  * Holds one pending clock change for an XiLog logger, along with the time last read from it. Each
  * Set method records which kind of change to apply and marks the object dirty. Download then sends
- * only that change and clears the flag, and does nothing if no change is pending. Upload reads the
- * logger's clock into Time and also clears the flag, which drops any pending change. The
- * constructor and Reset set Time to today's midnight in local time.
+ * only that change and forgets it, and does nothing if no change is pending. Upload reads the
+ * logger's clock into Time and also forgets any pending change. Marking the object dirty with no
+ * change recorded asks for the PC clock. PendingChange and PreviewTime let a caller see what is
+ * waiting before it is sent. The constructor and Reset set Time to today's midnight in local time.
  */
 using System;
 using Valmebex.Logger;
@@ -13,11 +14,17 @@
 {
     public class XiLogClock
     {
-        private enum State { PCClock, SetTime, Retard, Advance };
+        /// <summary>
+        /// The kinds of clock change that can wait for Download; None means that nothing waits.
+        /// </summary>
+        public enum State { None, PCClock, SetTime, Retard, Advance };
 
-        private State m_State;
         /// <summary>
-        /// Only read in the SetTime case, which is reached only through SetTime, and SetTime
+        /// None exactly when m_bDirty is false; ClearPending resets both together.
+        /// </summary>
+        private State m_State = State.None;
+        /// <summary>
+        /// Only read while the state is SetTime, which is reached only through SetTime, and SetTime
         /// overwrites this value first.
         /// </summary>
         private DateTime m_SetTime = DateTime.Now;
@@ -47,16 +54,60 @@
             m_CurrentTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// The change that the next Download will send, or None if nothing is pending.
+        /// </summary>
+        public State PendingChange
+        {
+            get { return m_State; }
+        }
+
+        /// <summary>
+        /// Setting this to true keeps a change that is already pending and otherwise asks for the
+        /// PC clock. Setting it to false forgets the pending change.
+        /// </summary>
         public Boolean IsDirty
         {
             get { return m_bDirty; }
-            set { m_bDirty = value; }
+            set
+            {
+                if (value == false)
+                {
+                    this.ClearPending();
+                }
+                else if (m_bDirty == false)
+                {
+                    m_State = State.PCClock;
+                    m_bDirty = true;
+                }
+            }
         }
 
         public DateTime Time
         {
             get { return m_CurrentTime; }
             set { m_CurrentTime = value; }
+        }
+
+        /// <summary>
+        /// Returns what a logger clock that reads loggerTime would read once the pending change is
+        /// applied. Sends nothing and leaves the change pending.
+        /// </summary>
+        public DateTime PreviewTime(DateTime loggerTime)
+        {
+            switch (m_State)
+            {
+                case State.PCClock:
+                    return DateTime.Now;
+                case State.SetTime:
+                    return m_SetTime;
+                case State.Advance:
+                    return loggerTime.AddMinutes(m_Minutes);
+                case State.Retard:
+                    return loggerTime.AddMinutes(-m_Minutes);
+                default:
+                    return loggerTime;
+            }
         }
 
         public void Download(XiLogLogger logger)
@@ -86,8 +137,9 @@
                         break;
                 }
                 // Cleared only after the logger call returns, so if that call throws, the change
-                // stays pending.
-                m_bDirty = false;
+                // stays pending. The kind of change is forgotten too, so that a later dirty mark
+                // cannot send the same advance or retard again.
+                this.ClearPending();
             }
         }
 
@@ -96,6 +148,15 @@
             // The connection is checked before the clock is read.
             logger.CheckConnected();
             m_CurrentTime = logger.GetLoggerDateTime();
+            this.ClearPending();
+        }
+
+        /// <summary>
+        /// Forgets the pending change, both its kind and the dirty flag.
+        /// </summary>
+        private void ClearPending()
+        {
+            m_State = State.None;
             m_bDirty = false;
         }
 
